The section dot preview can only lay its row out one way: the first dot sits one corner offset past the base point and the rest run onward along the angle. Someone who wants the dots centred on the picked base point, or finishing at it, has to work out a shifted base point by hand from count and spacing. Let the caller choose whether the row starts at, is centred on or ends at the base point. The reported drag point must remain the first dot, and callers that choose nothing must get today's placement.

The placement of the whole row comes down to one assignment at the end of UpdateDragPoint: dragPt is basePt plus sideVec plus alongVec. Both vectors have the same length, cover plus dots.Ordinate3 plus dDia, and alongVec always points along dAng. WorldDraw then treats dragPt as the centre of the first circle and adds step for each further one. So the row can only begin just past the base point and grow away from it.

That suits a base point in a section corner, which is what the diagonal offset describes. It does not suit a base point at the middle of an edge, or at the corner where the row should finish. A caller can compensate today only by moving the base point by some multiple of the spacing, which means repeating the offset arithmetic and knowing how the count is interpreted. That knowledge already belongs to the jig, so the choice belongs there too.

I want a three-way choice rather than a flag for centring. Once the row length is known, ending at the base point costs one more case, and a boolean would have to be replaced as soon as someone needs it. A nested RowAnchor enum with Start, Middle and End says what is meant. Start is the first member, so a field nobody assigns holds it, and existing callers get the current layout without setting anything.

The key decision is to leave the meaning of dragPt alone. It stays the centre of the first dot for every anchor, and only its distance along the row changes. WorldDraw can keep walking forward by step, and the DragPt getter keeps reporting the start of the row. The alternative, keeping dragPt at the corner and shifting the circles inside WorldDraw, would make the preview look right while the caller received a point that is not on the first dot. Callers copy DragPt into their own state after the jig, so that would be a quiet error.

Rotating the angle by half a turn for End is another tempting route, since the existing code would then run the row the other way. But it would make the first dot the one nearest the base point and require the caller to reverse its own direction when placing the real dots. Working out the far end and still stepping along dAng avoids that, because nothing outside the jig has to know which anchor was used.

Across the row nothing should differ. The side is already settled in sideAng before the vectors are built, and sideVec keeps its present length for all three anchors. Only the multiplier of alongVec varies, so I compute the shared offset once and pass it to a small GetAlongDistance helper. For Start it returns that offset, which is the same sum in the same order as now, so the default point is identical and not merely close.

Take dAng 0, cover 2.5, Ordinate3 of 1, dDia 1.6, a spacing of 20, a count of 4, and the side above the base point chosen. The present lines give an offset of 5.1, so dragPt is the base plus (5.1, 5.1) and the last dot lies 65.1 along. With Start the new lines give exactly that. With Middle the row length is 60, the first dot is at −30 and the last at +30. With End the first dot is at −65.1 and the last at −5.1. The across value is 5.1 throughout.

The count needs care because it is a double. The loop in WorldDraw compares an int with dots.Ordinate2 directly, so 3.5 draws four circles, while anything under one draws none because of the early return. If the row length were taken from the raw value, 3.5 with a spacing of 20 would give 50, Middle would begin at −25, and the fourth circle would land at +35. The row would visibly sit off centre.

So one GetDotCount helper should decide how many dots there are, and both the drawing and the length should use it. It returns 0 below one and rounds up otherwise, which reproduces what the loop does today: 3.5 becomes 4 and 0.5 becomes 0. For the 3.5 case the length is then 60 and the centred row runs from −30 to +30. The early return in WorldDraw stays and tests the shared count, still reporting success when there is nothing to draw.

A single dot has no length. Under Middle it sits level with the base point along the row, still held off by the side offset; under End it sits one offset short of the base point. An empty row must not yield a length of minus one spacing, so I clamp the number of gaps at zero. Unlike End, Middle deliberately ignores the corner offset in the along direction, because adding cover there would push the row off the centre the caller asked for.

The new property is write-only like BasePt and only stores its value; dragPt follows at the next sample. It therefore has to be set before the jig runs, and its comment should say so. The comment beside the vectors calls dragPt a diagonal corner, which becomes true for Start only, so it needs rewording, as does the file header's account of what the caller can set. Callers probably place the final dots by stepping from DragPt along the same angle; whether they also round a fractional count up still has to be checked before one of them uses Middle or End with such a count.

A test should pin the default first, with the numbers above, since that is the promise to existing callers. Next it should check that Middle leaves the first and last dots equally far from the base point along the row, and that End puts the last dot one offset short of it, for a rotated angle as well as zero. Counts of 0, 1 and 3.5 are worth covering, because that is where the preview and the length could drift apart.

@@ -2,7 +2,9 @@
  * Previews a row of section dots while a point is being picked in AutoCAD. The caller sets the
  * angle, spacing, count, bar diameter and base point through write-only properties, then runs the
  * jig. Sampler passes each cursor sample to UpdateDragPoint, which stores the snapped position in
- * dragPt. WorldDraw and the DragPt getter then read dragPt. The static helpers below each do one
+ * dragPt. WorldDraw and the DragPt getter then read dragPt. The optional Anchor property decides
+ * whether the row starts at, is centred on or ends at the base point; dragPt is the first dot in
+ * every case. The static helpers below each do one
  * member access on their argument only when check XOR key equals a fixed value.
  */
 using System.Windows.Forms;
@@ -16,6 +18,19 @@
 {
     public partial class SecDntJig : DrawJig
     {
+        /// <summary>
+        /// Where the row lies relative to the base point, measured along Ang.
+        /// </summary>
+        public enum RowAnchor
+        {
+            // The first dot is one corner offset past the base point.
+            Start,
+            // The first and last dots are equally far from the base point.
+            Middle,
+            // The last dot is one corner offset short of the base point.
+            End
+        }
+
         private Point3d dragPt;
 
         private Point3d basePt;
@@ -32,6 +47,8 @@
         /// </summary>
         private dpTextStyle.Triple dots;
 
+        private RowAnchor anchor;
+
         public double Ang
         {
             set { dAng = value; }
@@ -62,6 +79,15 @@
         public Point3d BasePt
         {
             set { basePt = value; }
+        }
+
+        /// <summary>
+        /// Optional, Start when not set. Set it before running the jig; it takes effect at the next
+        /// cursor sample.
+        /// </summary>
+        public RowAnchor Anchor
+        {
+            set { anchor = value; }
         }
 
         public Point3d DragPt
@@ -107,26 +133,55 @@
             {
                 sideAng = dAng - 1.5707963267948966;
             }
-            // The same length is used across and along the row, so dragPt is a diagonal corner.
-            // With dAng 0, cover 2.5, SurDia 1 and dDia 1.6 the offset is 5.1, and a cursor above
-            // the base gives basePt+(5.1,5.1).
-            Vector3d sideVec = Vector3d.XAxis.RotateBy(sideAng, Vector3d.ZAxis) * (cover + dots.Ordinate3 + dDia);
-            Vector3d alongVec = Vector3d.XAxis.RotateBy(dAng, Vector3d.ZAxis) * (cover + dots.Ordinate3 + dDia);
+            // Across the row the offset is the same for every anchor. With Start it is also used
+            // along the row, so dragPt is a diagonal corner: with dAng 0, cover 2.5, SurDia 1 and
+            // dDia 1.6 the offset is 5.1, and a cursor above the base gives basePt+(5.1,5.1).
+            double offset = cover + dots.Ordinate3 + dDia;
+            Vector3d sideVec = Vector3d.XAxis.RotateBy(sideAng, Vector3d.ZAxis) * offset;
+            Vector3d alongVec = Vector3d.XAxis.RotateBy(dAng, Vector3d.ZAxis) * GetAlongDistance(offset);
             dragPt = basePt + sideVec + alongVec;
         }
 
+        /// <summary>
+        /// Signed distance along the row from the base point to the first dot.
+        /// </summary>
+        private double GetAlongDistance(double offset)
+        {
+            // Centre of the first dot to centre of the last; zero for a single dot or none.
+            double rowLength = System.Math.Max(GetDotCount() - 1, 0) * dots.Ordinate1;
+            switch (anchor)
+            {
+                case RowAnchor.Middle:
+                    return -rowLength / 2.0;
+                case RowAnchor.End:
+                    return -(offset + rowLength);
+                default:
+                    return offset;
+            }
+        }
+
+        private int GetDotCount()
+        {
+            // Below one there are no dots; otherwise a fractional count is rounded up.
+            if (dots.Ordinate2 < 1.0)
+            {
+                return 0;
+            }
+            return (int)System.Math.Ceiling(dots.Ordinate2);
+        }
+
         protected override bool WorldDraw(Autodesk.AutoCAD.GraphicsInterface.WorldDraw Drw)
         {
+            int count = GetDotCount();
             // A count below one draws nothing but still reports success.
-            if (dots.Ordinate2 < 1.0)
+            if (count < 1)
             {
                 return true;
             }
             Point2d center = new Point2d(dragPt.X, dragPt.Y);
             Vector2d step = Vector2d.XAxis.RotateBy(dAng) * dots.Ordinate1;
-            // The comparison is against a double, so a count of 3.5 draws four circles. Z is
-            // forced to 0.
-            for (int i = 0; i < dots.Ordinate2; i++)
+            // GetDotCount rounds up, so a count of 3.5 draws four circles. Z is forced to 0.
+            for (int i = 0; i < count; i++)
             {
                 Point3d pt = new Point3d(center.X, center.Y, 0.0);
                 Drw.Geometry.Circle(pt, dDia, Vector3d.ZAxis);
